In the settings menu, a choice written only in Chinese characters always gets the simplified Chinese system font if that font covers it, whatever language it belongs to. The same characters are drawn differently in Japanese, Korean and traditional Chinese, so 日本語 and 繁體中文 can appear with the wrong shapes, even for a player who uses that language. Such a choice should use the font of the language it names and, failing that, of the player's own language. Where that font is missing or incomplete, the present order should still apply. The menu font and choices in other scripts must stay as they are.

FontForChoice first keeps menuFont when it supports the whole text. If it does not, the loop looks for the first Thai, kana or Hangul-syllable character and returns the font for that script. Everything else falls through to one last line: SimplifiedChineseFont if it covers the text, otherwise TraditionalChineseFont, otherwise menuFont. That line never looks at the language of the text or of the player, and this is the cause of the problem.

The script ranges cannot settle this case. 日本語 contains no kana, so the range from U+3040 to U+30FF never matches, and the text lands on the Chinese line although it is the name of Japanese. 繁體中文 lands there too, and a simplified Chinese font that also carries the traditional characters wins before the traditional font is ever asked. Coverage says only that a glyph exists, not that it has the shape a reader of that language expects.

Outside the tower picker, the caller passes each choice in a popup together with the menu font, and the language list is probably one of those popups. There the names of several languages sit side by side, so going by the current language alone is not enough: a Japanese player would then see 繁體中文 in Japanese shapes. I therefore want two signals in order. A language named in the text decides first, and the current Code decides when the text names none.

For the names I look for 日本語, 简体 and 繁體 inside the text instead of comparing whole strings. I do not know the exact wording of every choice, and 中文(简体) should work as well as 简体中文. The checks run in a fixed order, so a text that holds two of the names always gives the same answer. A fuller approach would sort characters into simplified-only and traditional-only sets, but that needs large tables and still says nothing about characters that all these languages share.

The current language counts only when the text holds a character from U+4E00 to U+9FFF. Without that condition, a Cyrillic name that menuFont lacks would move from the simplified Chinese font to the Japanese one for a Japanese player, a change nobody wants. Thai needs its own exception: it has a system font, but that font is not meant for these characters, so under TH the answer is no preference. Under EN, or any other code without a system font, SystemFont gives null and the present order applies.

The preferred font is only tried, never forced. If it does not support the whole text, the existing line still runs unchanged: simplified if it covers, then traditional, then menuFont. That matters for a machine without the right font and for a mixed text such as 日本語学习, which names Japanese but may hold a character the Japanese font lacks. It relies on Supports answering false for a null font, which I should confirm, because SystemFont returns null when there is no preference.

Take 日本語 with Code at EN, a menuFont without those glyphs, and system fonts that all cover the text. At present the loop finds nothing and the result is SimplifiedChineseFont. With the new lines HanLanguage gives JA, SystemFont gives JapaneseFont, and that is returned. Now take 高, which names no language, with Code at ZH. At present it also gets SimplifiedChineseFont; afterwards HanLanguage returns ZH and the result is TraditionalChineseFont. With Code at CN or EN, 高 keeps getting SimplifiedChineseFont.

Choosing a font from a language code is something FontForMenu already does, inside a switch that mixes each code's sample phrase with its font. Writing a second switch with the same five codes would leave two mappings to keep in step. I prefer one SystemFont that both methods use, with the sample phrases in a small table beside the other lookup tables. FontForMenu then keeps tabFont when the code has no sample or when tabFont supports it, and otherwise takes the system font or falls back to tabFont. Those are the same outcomes as today for JA, KR, CN, ZH, TH and every other code, and the system font is still asked for only after tabFont fails.

This code probably runs on every draw of the menu, so I keep the extra work light. HanLanguage does a few substring checks and one scan that stops at the first matching character, and it builds no list of candidates. It is reached only when menuFont lacks a glyph and the script loop has found nothing. The comments that speak only of a Chinese choice, and the summary at the top, need to describe the new order too.

A test should pin down the language decision more than the fonts, since installed fonts vary between machines. 日本語 gives JA, 简体中文 gives CN and 繁體中文 gives ZH under every code. A text such as 高 gives the current code, except under TH, where it gives null. Русский gives null under JA. With real fonts, it is worth checking that a preferred font which lacks one character leads back to the present order, and that FontForMenu returns the same font as before for each of its five codes.

@@ -5,6 +5,8 @@
  * localization resource that is parsed once on first use. Otherwise they use the caller's fallback
  * or the key. FontForMenu and FontForChoice keep a given font when it has every glyph of the text.
  * If not, they switch to a script-specific system font that is created lazily and then cached.
+ * Several languages share Han characters, so a Han-only choice prefers the font of the language it
+ * names, then that of the current language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,12 @@
             {"Always show enemy HP", "OPTION_GUIDE_HP"}, {"Turret hit alerts", "OPTION_GUIDE_ALERT_TURRET"},
             {"Turret hit vibration", "OPTION_GUIDE_VIBRATE_TURRET"}, {"Queue vibration", "OPTION_GUIDE_VIBRATE_MATCH"}};
         private static readonly Dictionary<string, string> stock = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps a language code to a sample phrase in that language's script, which tests whether a
+        /// font can draw the menu; languages not listed here keep the game's font.
+        /// </summary>
+        private static readonly Dictionary<string, string> MenuSamples = new Dictionary<string, string> {
+            {"JA", "ゲーム表示"}, {"KR", "게임화면"}, {"CN", "游戏显示"}, {"ZH", "遊戲顯示"}, {"TH", "การแสดงผล"}};
         public static string Label(string key, string fallback = null) {
             string sid;
             // A stock label falls back to the caller's fallback and then to the key itself, so
@@ -96,27 +104,25 @@
             return translations.TryGetValue(Code, out active) && active.TryGetValue(key, out value) ? value : null;
         }
         public static Font FontForMenu(Font tabFont) {
-            switch (Code) {
-            // Each case tests the tab font against a sample phrase in that language's script, and
-            // it falls back to tabFont when no system font could be made.
-            case "JA": return Supports(tabFont, "ゲーム表示") ? tabFont : JapaneseFont ?? tabFont;
-            case "KR": return Supports(tabFont, "게임화면") ? tabFont : KoreanFont ?? tabFont;
-            case "CN": return Supports(tabFont, "游戏显示") ? tabFont : SimplifiedChineseFont ?? tabFont;
-            case "ZH": return Supports(tabFont, "遊戲顯示") ? tabFont : TraditionalChineseFont ?? tabFont;
-            case "TH": return Supports(tabFont, "การแสดงผล") ? tabFont : ThaiFont ?? tabFont;
-            default: return tabFont;
-            }
+            string sample;
+            if (!MenuSamples.TryGetValue(Code, out sample) || Supports(tabFont, sample)) return tabFont;
+            // The tab font also stays when no system font could be made.
+            return SystemFont(Code) ?? tabFont;
         }
         public static Font FontForChoice(string text, Font menuFont) {
             if (Supports(menuFont, text)) return menuFont;
             // The first Thai, kana or Hangul-syllable character decides the font. Text with none
-            // of these, such as Han-only text, goes on to the Chinese choice below.
+            // of these, such as Han-only text, goes on to the choice by language below.
             foreach (char ch in text) {
                 if (ch >= '\u0e00' && ch <= '\u0e7f') return ThaiFont ?? menuFont;
                 if (ch >= '\u3040' && ch <= '\u30ff') return JapaneseFont ?? menuFont;
                 if (ch >= '\uac00' && ch <= '\ud7af') return KoreanFont ?? menuFont;
             }
-            // Simplified Chinese is preferred when it covers the whole text. Otherwise traditional
+            // Han characters are drawn differently in each language, so the font of the language
+            // that the text most likely belongs to is tried first.
+            Font preferred = SystemFont(HanLanguage(text));
+            if (Supports(preferred, text)) return preferred;
+            // Simplified Chinese comes next when it covers the whole text. Otherwise traditional
             // Chinese is used, or menuFont if that font is null.
             return Supports(SimplifiedChineseFont, text) ? SimplifiedChineseFont : TraditionalChineseFont ?? menuFont;
         }
@@ -139,5 +145,32 @@
         /// The names are passed together as fallbacks for a dynamic font of size 28.
         /// </summary>
         private static Font CreateFont(params string[] names) { return Font.CreateDynamicFontFromOSFont(names, 28); }
+        /// <summary>
+        /// Returns the system font for a language code, or null when the code is null, has no font
+        /// of its own, or the font could not be made.
+        /// </summary>
+        private static Font SystemFont(string code) {
+            switch (code) {
+            case "JA": return JapaneseFont;
+            case "KR": return KoreanFont;
+            case "CN": return SimplifiedChineseFont;
+            case "ZH": return TraditionalChineseFont;
+            case "TH": return ThaiFont;
+            default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the code of the language whose shapes suit a Han text, or null for no preference.
+        /// </summary>
+        private static string HanLanguage(string text) {
+            // A language's own name keeps its own shapes, whatever the current language is.
+            if (text.Contains("日本語")) return "JA";
+            if (text.Contains("简体")) return "CN";
+            if (text.Contains("繁體")) return "ZH";
+            // The Thai font is not meant for Han text, so Thai expresses no preference.
+            if (Code == "TH") return null;
+            foreach (char ch in text) if (ch >= '\u4e00' && ch <= '\u9fff') return Code;
+            return null;
+        }
     }
 }
